Saving reference strip readings does not keep the stored strips in line with the reading. When a source is updated with fewer steps than before, the old steps stay attached to it, so it ends up holding densities that were never part of the latest reading. A reading that lists the same step twice produces two rows for that step, and every step costs its own database round trip. After a save, a source's reference strips should match the reading that was passed: one row per step, and no steps from earlier readings left over.

AddOrUpdateRefStrips resolves a RefStripsSource, either a new one or an existing one found by id, and then hands the readings to AddUpdateReferenceStrips. That method loops over the readings and, for each one, runs FirstOrDefaultAsync against ReferenceStrips for the source id and step. A hit is updated in place and a miss becomes a new ReferenceStrip that is added to the set. Its own comment says that stored steps with no reading are left as they are. So the stored set only ever grows or changes; it never shrinks to match the reading.

That is the first problem. If an existing source holds steps 1 to 21 and the new reading only covers steps 1 to 11, steps 12 to 21 keep their old Blue, Green, Red and Density values under a source whose Code and DateTime now describe the new reading. Anything that later reads the strips for that source gets a mix of two measurements.

The second problem is quieter. FirstOrDefaultAsync on the DbSet queries the database, and nothing here saves, because saving is left to the caller. A ReferenceStrip that an earlier iteration added is only tracked, so the query cannot see it. If the reading lists step 5 twice, the first pass adds a row for step 5, the second pass queries, finds nothing in the database, and adds another. After the caller saves there are two rows for step 5 under the same source. The third weakness is cost: one query per reading. For a brand-new source that query is pointless, because the source id was just created with Guid.NewGuid and nothing can be stored under it yet.

I want the method to load the stored strips for the source once, work against that in-memory set, and end with the tracked strips mirroring the reading. Stored rows go into a dictionary keyed by Step. Each reading looks its step up there; if it is missing, a new ReferenceStrip is added to the context and also to the dictionary, so a repeated step in the same reading lands on the row already created and the last value wins. Every strip that a reading touches goes into a matched set, and afterwards every stored strip not in that set is passed to RemoveRange. Because the stored rows are grouped by Step before the dictionary is built, a source that already holds duplicate rows from the old behaviour keeps the first of each group and has the extras removed as unmatched, which cleans up earlier damage on the next save.

The code suggests a smaller fix: keep the per-reading query and add a final query that deletes rows whose step is not in the reading. That keeps the N round trips and still misses added-but-unsaved rows, so the duplicate-step case stays broken. Querying the change tracker's Local view instead would fix duplicates but not the stale steps or the cost. A single load covers all three. To skip the load for new sources, AddOrUpdateRefStrips passes whether refStripId was null; in that case the stored list starts empty. The method is private, so the extra parameter touches no caller. I also move the four density assignments into a small UpdateReferenceStrip helper next to UpdateRefStripsSource, in the same style, so the loop reads as lookup, create, fill, mark.

Examples. An existing source with stored steps 1, 2 and 3 receives a reading with steps 1 and 2. Today steps 1 and 2 are updated and step 3 keeps its old densities. Afterwards steps 1 and 2 are updated and step 3 is marked for removal. A new source receives a reading with steps 1, 5 and 5. Today that is three added rows, two of them for step 5, plus three wasted queries. Afterwards there are two added rows, with step 5 carrying the third reading's values, and no query.

Edge cases. A null reading still returns null before anything happens. An empty list for an existing source now removes all of its strips, which is what mirroring the reading means; for a new source nothing is loaded and nothing is added. An unknown refStripId still throws "Item not found" from UpdateRefStripsSource before the strips are touched. Removals, like additions, are only tracked, so the caller's save remains the single point where anything reaches the database. I am assuming that ReferenceStrip.Step is a plain value that can be used as a dictionary key. The current code already assigns densityResult.Step to it and compares the two with ==, so a lookup with densityResult.Step converts the same way. The densitometer id and average handling on the source is a separate matter, and I leave it as it is.

Callers in the Aims and SaveResultsAndAims paths call AddOrUpdateRefStrips with the same arguments and still get the source id back, so they need no change. The difference they will notice after saving is that stale and duplicate strip rows are gone. The file's header comment also has to change, because it currently describes a plain upsert.

Tests should pin down four things: an update with fewer steps removes the missing ones, a repeated step in one reading yields a single row holding the last values, a new source runs no lookup and adds one row per distinct step, and a source holding duplicate rows for a step is reduced to one row after an update.

@@ -1,8 +1,9 @@
 /*
  * Saves per-step reference strip densities under a RefStripsSource in the EF Core context.
  * AddOrUpdateRefStrips creates or looks up the source, fills its fields through the shared private
- * UpdateRefStripsSource overload, and then upserts one ReferenceStrip per reading keyed by source
- * id and Step. Changes are only tracked; saving is left to the caller.
+ * UpdateRefStripsSource overload, and then makes the source's ReferenceStrips mirror the reading:
+ * one row per Step, updated or added as needed, with stored steps missing from the reading removed.
+ * Changes are only tracked; saving is left to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using DataValues.Observables;
@@ -19,7 +20,7 @@
         // source clears any values it held for them.
         Guid refStripsSourceId = refStripId is null ? await AddRefStripsSource(qcDataEntities, controlStripId,null, code, dateTime, null) 
             : await UpdateRefStripsSource(qcDataEntities, refStripId.Value, controlStripId, null, code, dateTime, null);
-        await AddUpdateReferenceStrips(qcDataEntities, referenceStripReading, refStripsSourceId);
+        await AddUpdateReferenceStrips(qcDataEntities, referenceStripReading, refStripsSourceId, refStripId is null);
         return refStripsSourceId;
     }
 
@@ -46,15 +47,22 @@
         return refStripsSource.Id;
     }
 
-    private static async Task AddUpdateReferenceStrips(QCDataEntities qcDataEntities, IList<DensityReading> referenceStripReading, Guid refStripsSourceId)
+    private static async Task AddUpdateReferenceStrips(QCDataEntities qcDataEntities, IList<DensityReading> referenceStripReading, Guid refStripsSourceId,
+        bool isNewSource)
     {
+        // A source that has only just been added has no stored strips yet, so the lookup is skipped.
+        var storedStrips = isNewSource
+            ? new List<ReferenceStrip>()
+            : await qcDataEntities.ReferenceStrips.Where(p => p.RefStripsSourceId == refStripsSourceId).ToListAsync();
+        // One stored row per step is kept; further rows for the same step count as unmatched.
+        var stripsByStep = storedStrips
+            .GroupBy(p => p.Step)
+            .ToDictionary(g => g.Key, g => g.First());
+        var matchedStrips = new HashSet<ReferenceStrip>();
         foreach (var densityResult in referenceStripReading)
         {
-            // One query per reading; matched rows are updated in place, unmatched ones are added,
-            // and stored steps with no reading are left as they are.
-            var referenceStrip = await qcDataEntities.ReferenceStrips.FirstOrDefaultAsync(p => 
-                p.RefStripsSourceId == refStripsSourceId && p.Step == densityResult.Step);
-            if (referenceStrip == null)
+            // Readings that repeat a step land on the same row, so the last one wins.
+            if (!stripsByStep.TryGetValue(densityResult.Step, out var referenceStrip))
             {
                 referenceStrip = new ReferenceStrip
                 {
@@ -63,12 +71,14 @@
                     Step = densityResult.Step
                 };
                 qcDataEntities.ReferenceStrips.Add(referenceStrip);
+                stripsByStep.Add(referenceStrip.Step, referenceStrip);
             }
-            referenceStrip.Blue = densityResult.BDensityValue;
-            referenceStrip.Green = densityResult.GDensityValue;
-            referenceStrip.Red = densityResult.RDensityValue;
-            referenceStrip.Density = densityResult.DDensityValue;
+            UpdateReferenceStrip(referenceStrip, densityResult);
+            matchedStrips.Add(referenceStrip);
         }
+        // Stored strips that no reading matched are removed, so the source mirrors the reading.
+        var staleStrips = storedStrips.Where(p => !matchedStrips.Contains(p)).ToList();
+        qcDataEntities.ReferenceStrips.RemoveRange(staleStrips);
     }
 
     /// <summary>
@@ -84,4 +94,15 @@
         refStripsSource.Average = average;
     }
 
+    /// <summary>
+    /// Copies the densities of one reading onto its reference strip.
+    /// </summary>
+    private static void UpdateReferenceStrip(ReferenceStrip referenceStrip, DensityReading densityResult)
+    {
+        referenceStrip.Blue = densityResult.BDensityValue;
+        referenceStrip.Green = densityResult.GDensityValue;
+        referenceStrip.Red = densityResult.RDensityValue;
+        referenceStrip.Density = densityResult.DDensityValue;
+    }
+
 }
